When the hot seller list renders empty, nothing explains why. The page fetches hot sellers, silently drops inactive and then suspended products, and leaves the list unbound if nothing survives. From the outside, "no hot sellers configured", "all inactive" and "all suspended" look identical. Nothing records whether a row's sale price was shown or hidden either. The page should write its steps to the standard ASP.NET page trace: counts at each stage, a warning when the list stays unbound, and each row's sale-price decision. Rendering and behaviour must stay unchanged, and when tracing is off it should cost next to nothing.

On first load, Page_Load clears stale session data and asks the shared BusinessManager for hot sellers. It passes the array through FilterUtils.removeNonActiveProducts and then FilterUtils.removeSuspendedProducts. It binds hotsellerDL only if the final array is non-null and non-empty. Every other outcome falls through the if without a trace. The DataList is never bound and the control renders no rows.

That silence is the weakness. An empty list has at least four causes: the business layer returned null, it returned an empty array, every product was inactive, or every remaining product was suspended. They all end the same way. The only way to tell them apart today is to query the database or step through the code. The per-row handler is just as quiet. hotsellerDL_ItemDataBound shows or hides salePrice_lbl based on product.isOnSale(), but nothing records which rows took which branch or what price text was produced. If the label lookup fails, the NullReferenceException carries no clue about which row or which control was missing.

The class already uses Page (Page.IsPostBack), so Page.Trace is at hand. It is ASP.NET's TraceContext, which feeds both the per-page trace output and trace.axd. That fits a web control better than System.Diagnostics.Trace, which would need a listener configured before anyone saw anything. It also needs no new import and no dependency on the ErrorHandler base class, whose API I would rather not guess at. I use one category string so the entries group together in the trace view.

I add two small private helpers, traceWrite and traceWarn. They take a format string and arguments and only format and write when Page is non-null and Page.Trace.IsEnabled is true. With tracing off, production pays a null check and one property check per call, and none of the String.Format work. A third helper, describeCount, turns a Product array into either "null" or its length. This keeps the "null vs empty" distinction, which matters for the unbound case, since the bind check treats both the same.

In Page_Load I write the count right after hotsellerGetAll, after removeNonActiveProducts, and after removeSuspendedProducts. When the list is bound, I also write how many rows went to hotsellerDL. When it is not, I add an else branch that calls traceWarn. A warning rather than a plain write makes the unbound case stand out in red in the trace view, because an empty hot seller box is almost always something someone wants to look into. I also add an else to the postback check. It states that the list is deliberately not reloaded, so a trace of a postback does not look like a missing load.

Take an example. hotsellerGetAll returns five products, two of them inactive, and the other three all suspended. Today the page renders an empty list and leaves no trail. With the new lines the trace reads "hotsellerGetAll returned 5 product(s).", then "3 product(s) left after removing non-active products.", then "0 product(s) left after removing suspended products.", followed by the warning that hotsellerDL is left unbound. If the business layer returns null instead, the first line reads "returned null product(s)". The filter lines will probably read "null" as well, assuming the filters pass null through. The bind check already tolerates that, and I still have to confirm it in FilterUtils.

In hotsellerDL_ItemDataBound I keep the existing branch structure and add tracing inside it. If FindControl returns null, I warn with the row index before the existing code goes on to dereference the label. It still throws exactly as before, because changing the exception would change behaviour the task does not ask about. The trace now says which row lacked salePrice_lbl. In the on-sale branch I trace the row index and the formatted text that was put into the label. In the other branch I trace that the sale price was hidden. The row index is e.Item.ItemIndex. I avoid reaching for any Product identifier other than the members the handler already uses, price and isOnSale().

Two comments need mending. The comment above the filters says the check accepts a null or empty array by leaving the list unbound. That is still true, but it now also writes a warning, so I say so. The summary at the top of the file describes the page's flow and should mention that each stage is written to the page trace. The sale-label comment stays accurate, since visibility is still set explicitly either way.

I considered logging through the base ErrorHandler, since every page likely shares it. I do not know what it offers, though, and it is named for errors, while most of these entries are routine progress. I also considered only logging the final empty case. Without the intermediate counts, however, the warning cannot say which filter emptied the list, and that is the question someone will actually ask. Guarding the null label and skipping the row was tempting too, but it would quietly change what the page does, so the trace only annotates the failure.

Callers are unaffected. The other page that sends users here does so with a plain Response.Redirect to hotseller.aspx. The public getFullImagePath method, the protected controls and the event wiring in InitializeComponent keep their names and behaviour. The new members are private, and the trace category is a private constant.

A test should pin down three things. With tracing enabled and a product set that the suspended filter empties, the trace holds the three counts in order and exactly one warning. With tracing disabled, no trace entries are written and the rendered markup is byte-for-byte what it is today. For a bound list with one on-sale and one regular product, the trace records row 0 and row 1 with the matching shown/hidden messages, and the label visibility is unchanged from the current behaviour.

@@ -2,7 +2,9 @@
  * Shows the hot-selling products in a DataList. On the first request only, Page_Load clears stale
  * session data, fetches the hot sellers from the shared BusinessManager, drops inactive and then
  * suspended products, and binds what remains. For each bound row, hotsellerDL_ItemDataBound then
- * decides whether that row's sale-price label is shown.
+ * decides whether that row's sale-price label is shown. Each stage (counts after fetching and
+ * filtering, an unbound list, every row's sale-price decision) is written to the ASP.NET page
+ * trace, so an empty hot seller list can be explained when tracing is enabled.
  */
 namespace MagicShopper
 {
@@ -28,6 +30,9 @@
 		protected System.Web.UI.WebControls.Label salePrice_lbl;
 		protected System.Web.UI.WebControls.DataList hotsellerDL;
 
+		// Category under which this control's entries are grouped in the page trace.
+		private const string TRACE_CATEGORY = "hotseller";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
 			if(!Page.IsPostBack)
@@ -36,16 +41,29 @@
 				BusinessManager mgr = SingletonFactory.BusinessManager;
 				Product[] products = mgr.hotsellerGetAll();   
 
+				traceWrite("hotsellerGetAll returned {0} product(s).", describeCount(products));
+
 				// Each filter works on the previous result, and the check below accepts a null or
-				// empty array by leaving the list unbound.
+				// empty array by leaving the list unbound and writing a trace warning.
 				products = FilterUtils.removeNonActiveProducts(products);
+				traceWrite("{0} product(s) left after removing non-active products.", describeCount(products));
 				products = FilterUtils.removeSuspendedProducts(products);
+				traceWrite("{0} product(s) left after removing suspended products.", describeCount(products));
 
 				if(products != null && products.Length>0)
 				{
 					hotsellerDL.DataSource = products;
 					hotsellerDL.DataBind();
+					traceWrite("Bound {0} hot seller(s) to hotsellerDL.", products.Length);
 				}
+				else
+				{
+					traceWarn("No hot sellers to show ({0} product(s) after filtering); hotsellerDL is left unbound.", describeCount(products));
+				}
+			}
+			else
+			{
+				traceWrite("Postback; the hot seller list is not reloaded.");
 			}
 		}
 
@@ -73,6 +91,29 @@
 		{
 			return PathUtil.fullImagePath(image);
 		}
+		#region TRACING
+		private void traceWrite(string format, params object[] args)
+		{
+			if(Page != null && Page.Trace.IsEnabled)
+			{
+				Page.Trace.Write(TRACE_CATEGORY, String.Format(format, args));
+			}
+		}
+
+		private void traceWarn(string format, params object[] args)
+		{
+			if(Page != null && Page.Trace.IsEnabled)
+			{
+				Page.Trace.Warn(TRACE_CATEGORY, String.Format(format, args));
+			}
+		}
+
+		// Distinguishes a null array from an empty one, which the bind check treats alike.
+		private static string describeCount(Product[] products)
+		{
+			return (products == null) ? "null" : products.Length.ToString();
+		}
+		#endregion
 		#region DATALIST EVENT
 		private void hotsellerDL_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
@@ -81,16 +122,22 @@
 			{
 				Product product = ((Product)e.Item.DataItem);
 				Label splprice1 = (Label) e.Item.FindControl("salePrice_lbl");			
+				if(splprice1 == null)
+				{
+					traceWarn("Row {0} has no salePrice_lbl control.", e.Item.ItemIndex);
+				}
 				// Products not on sale get the label hidden, so each row's visibility is set
 				// explicitly either way.
 				if(product.isOnSale())
 				{
 					splprice1.Visible = true;
 					splprice1.Text = CultureInfoUtil.toCurrencyFormat(product.price);
+					traceWrite("Row {0} is on sale; showing sale price '{1}'.", e.Item.ItemIndex, splprice1.Text);
 				}
 				else
 				{
 					splprice1.Visible = false;
+					traceWrite("Row {0} is not on sale; sale price hidden.", e.Item.ItemIndex);
 				}
 			}
 		}
